Dissolving a consist says how many decoder configurations had their CV19 consist address cleared, but not which locomotives they belong to. If the caller turns clearing off, the result gives a zero and no hint that some released locomotives still hold a consist address. An operator needs both facts, because a locomotive with a leftover address may keep answering to the old consist.

The result should identify the locomotives whose decoder configurations were cleared and, when clearing is off, those that still hold an address. Existing result values and the choice to leave decoders untouched must keep working as they do.

The handler treats decoder configurations as a side step of the dissolve. When `ClearDecoderConsistAddress` is set and there is at least one member, it loads the configurations of those members that belong to the organization, are not deleted and have a non-null `ConsistAddress`. It calls `SetConsistAddress(null)` on each and increments `decoderConfigsCleared`. That counter is the only thing about decoders that reaches the result, although each loaded configuration also carries its `RollingStockId`.

That leaves two gaps. With clearing on, a caller learns that two configurations changed but has to guess which of the released locomotives they belong to. With clearing off, the condition skips the query altogether, so the count is zero. The comment on `DecoderConfigsCleared` itself admits that zero can mean the flag is off, the consist was empty or nothing carried an address. In the first of those cases a leftover address may well exist, and that is exactly when somebody has to act on it.

I want two lists of rolling stock ids on the result: `ClearedDecoderLocomotiveIds` for what was cleared and `UnclearedDecoderLocomotiveIds` for what was deliberately left. One combined list would force the caller to remember which flag value it sent in order to interpret the answer. Two names make the result readable by itself, and at most one of them is filled in a given call. I use ids of locomotives because `ReleasedLocomotiveIds` already speaks in those terms, so the caller can match the lists directly.

The same definition of an affected configuration has to serve both cases. So I build the filtered query once, drop the flag from the outer condition and branch on it inside. With the flag on, the query is materialised as entities, since `SetConsistAddress(null)` needs them. With the flag off, I only project `RollingStockId`, so no configuration entity is loaded and nothing on a decoder can be changed. Writing the four filters out twice would be the obvious alternative, but then the report and the clearing could drift apart.

Take three members, A, B and C, where A and B each have one configuration with an address. With clearing on, the present lines give `DecoderConfigsCleared` 2 and no ids; the new ones still give 2, plus A and B in `ClearedDecoderLocomotiveIds`, and the other list is empty. With clearing off, the present lines give 0 and nothing else. The new ones also give 0, but `UnclearedDecoderLocomotiveIds` holds A and B, while both configurations keep their address.

Nothing in these lines rules out several matching configurations for one locomotive, so I apply `Distinct` in both branches. The counter keeps counting configurations, which means it can be larger than the number of ids; two addressed configurations on A alone give a count of 2 and one id. I say so in the property comment, because otherwise somebody would probably treat the mismatch as a bug. A consist without members still skips the decoder query, and both lists stay empty instead of null. I promise no particular order, since the query specifies none.

The cost is one extra read when clearing is off and the consist has members. That seems fair: it is a narrow, filtered query that returns ids only, and dissolving a consist is probably a rare action. The result merely gains two properties, so code that reads the existing ones is unaffected. If the result is serialised for a client, the new fields will probably appear there too, which still has to be checked against any strict consumer.

Tests should pin down both flag values on the same three-member setup, including that the address is still present after a dissolve with clearing off. I would add a locomotive with two addressed configurations to fix the difference between the count and the ids, and an empty consist to fix the two empty lists. A configuration of another organization should appear in neither list. The comments that describe the example and the loading also need adjusting, since they assume that clearing is always on.

@@ -4,7 +4,8 @@
  * the consist. It can also clear the consist address on the matching decoder configurations, and
  * it persists all of this with one SaveChangesAsync call. A missing consist returns a failed
  * result before anything is changed. The result reports the member count, the freed rolling stock
- * ids and how many decoder configurations were cleared.
+ * ids, how many decoder configurations were cleared, and which locomotives had their consist
+ * address cleared or still hold one because clearing was turned off.
  */
 using NorraTia.Application.Common;
 using NorraTia.Domain.Entities;
@@ -42,6 +43,16 @@
     /// configuration carried a consist address.
     /// </summary>
     public int DecoderConfigsCleared { get; set; }
+    /// <summary>
+    /// Released locomotives whose decoder configurations were cleared. Each id is listed once, so
+    /// there can be fewer ids than <see cref="DecoderConfigsCleared"/>.
+    /// </summary>
+    public List<Guid> ClearedDecoderLocomotiveIds { get; set; } = new();
+    /// <summary>
+    /// Released locomotives whose decoder configurations still hold a consist address because the
+    /// command asked not to clear it. Always empty when the flag is on.
+    /// </summary>
+    public List<Guid> UnclearedDecoderLocomotiveIds { get; set; } = new();
 }
 
 public class DissolveConsistCommandHandler : ICommandHandler<DissolveConsistCommand, DissolveConsistResult>
@@ -107,25 +118,41 @@
 
         // Optionally clear consist addresses on affected decoders (CV19)
         var decoderConfigsCleared = 0;
+        var clearedDecoderLocomotiveIds = new List<Guid>();
+        var unclearedDecoderLocomotiveIds = new List<Guid>();
         // The empty-list check skips the decoder query entirely for a consist without members.
         // Example: three members whose decoders include two with a consist address give
-        // LocomotivesReleased 3 and DecoderConfigsCleared 2.
-        if (command.ClearDecoderConsistAddress && locomotiveIds.Count > 0)
+        // LocomotivesReleased 3 and, with clearing on, DecoderConfigsCleared 2.
+        if (locomotiveIds.Count > 0)
         {
-            // Only configurations that still hold an address are loaded, so the counter below
+            // Only configurations that still hold an address match, so the counter below
             // equals the number of rows actually changed. Contains over the id list becomes an IN
             // filter in the query.
-            var configs = await _context.DecoderConfigurations
+            var addressedConfigs = _context.DecoderConfigurations
                 .Where(d => locomotiveIds.Contains(d.RollingStockId))
                 .Where(d => d.OrganizationId == command.OrganizationId)
                 .Where(d => d.DeletedAt == null)
-                .Where(d => d.ConsistAddress != null)
-                .ToListAsync(cancellationToken);
+                .Where(d => d.ConsistAddress != null);
 
-            foreach (var config in configs)
+            if (command.ClearDecoderConsistAddress)
             {
-                config.SetConsistAddress(null); // Clear consist address
-                decoderConfigsCleared++;
+                var configs = await addressedConfigs.ToListAsync(cancellationToken);
+
+                foreach (var config in configs)
+                {
+                    config.SetConsistAddress(null); // Clear consist address
+                    decoderConfigsCleared++;
+                }
+
+                clearedDecoderLocomotiveIds = configs.Select(d => d.RollingStockId).Distinct().ToList();
+            }
+            else
+            {
+                // Leave the decoders alone and only report who still holds an address
+                unclearedDecoderLocomotiveIds = await addressedConfigs
+                    .Select(d => d.RollingStockId)
+                    .Distinct()
+                    .ToListAsync(cancellationToken);
             }
 
             if (decoderConfigsCleared > 0)
@@ -147,7 +174,9 @@
             ConsistName = consistName,
             LocomotivesReleased = members.Count,
             ReleasedLocomotiveIds = locomotiveIds,
-            DecoderConfigsCleared = decoderConfigsCleared
+            DecoderConfigsCleared = decoderConfigsCleared,
+            ClearedDecoderLocomotiveIds = clearedDecoderLocomotiveIds,
+            UnclearedDecoderLocomotiveIds = unclearedDecoderLocomotiveIds
         };
     }
 }
